Picking an exact count with the minus and plus buttons takes one press per unit, and keeping a finger on a button does nothing more. In a wide range that means dozens of taps, because dragging the slider is too coarse to land on a precise number.

Holding either button should keep stepping the count after a short pause, until the finger lifts or slides off that button. It must never pass the minimum or maximum, and listeners should hear about each new count as they do for taps. A single tap must still move the count by one, and dragging must behave as before.

The buttons only ever act through the delegates given to SetOnPressedDelegate. Each handler reads the slider, moves it by one and stops. The touch methods do know when a finger lands on a button, since TouchBegan checks both buttons, but all they do with that knowledge is return. So the component learns that a hold has started and throws the information away. That is the gap: the only way to travel ten units precisely is ten separate presses.

The natural place for the behaviour is this class, because it already receives the start, the moves and the end of a touch. I want TouchBegan to remember which button the finger is on, as a direction of 1 or -1, and when the first repeat is due. TouchUpdated and TouchReleased then decide when the hold is over. The early return for button touches stays, so a touch starting there still does not set isTouched and does not become a drag.

The stepping itself cannot live in TouchUpdated. I do not know that callers forward a touch every frame while the finger is perfectly still, and a resting finger is exactly the case that matters. A Unity Update method on the component is independent of that. It does nothing unless a button is held and the repeat time has come. I use Time.realtimeSinceStartup rather than scaled time, because a count picker probably sits in menus where the game may be paused, and a hold should not freeze there.

For timing I choose half a second before the first repeat and 0.08 seconds between repeats. The pause is long enough that an ordinary tap ends before it. The next due time is computed from the current time, not from the previous due time, so a long frame produces one step and not a burst. The price is that the real rate is slightly lower than the nominal one, as each repeat waits for the next frame, which I find the better trade when somebody is aiming for a particular number.

The trickiest point is how the repeats meet the buttons' own delegate. The name suggests that it fires on the way down, but it may fire on release. If it fires on the way down, the press gives the first step and the repeats follow. If it fires on release, a long hold would end with one surplus step just as the user lets go on the desired number. I therefore ignore a press that arrives when the hold has already repeated and is either still active or ended in this very frame. That covers both orders of the button and the touch call within a frame. A short tap has not repeated, so it always counts.

Comparing the frame number matters more than it may seem. A plain flag saying that the last hold repeated would stay set after the finger lifts, and if the next press reached the handler before TouchBegan could reset the flag, a legitimate tap would be swallowed. With the frame check, a later tap passes whether or not TouchBegan has run first.

Both handlers and the repeat should share one step routine. Today plus tests only maxCount and minus tests only minCount. A shared routine tests both limits, which gives the same answer for any slider value inside the range. I keep the truncation of the current value, too: from 4.6, plus goes to 5 and minus goes to 3, before and after. Whether a step should start from the rounded count is a separate question about taps, and I do not want to alter tap results while adding holds.

Take a range of 0 to 20 with the slider on 7, and a button that reports its press on the way down. At present, holding plus for one second gives 8 and nothing further. With the new behaviour the press gives 8, and repeats fall due at 0.5, 0.58 and so on up to 0.98 seconds, seven in all with ideal frames, so the count reaches 15. Real frames may bring it a little lower. A quick tap gives 8 in both cases.

At the limits, take the slider on 19 with the same range. The press gives 20. Every later repeat computes 21, finds it above maxCount and leaves the slider alone. I see no need to end the hold there, since an ignored step costs next to nothing and the slider is not touched. Listeners are served by the existing route: SetValue probably raises the slider's update just as it does for a tap, and CountUpdated is raised only when the rounded value differs from the last one.

A hold must not outlive its touch. Sliding off the button, or across to the other one, ends it, and returning does not restart it until a new touch begins. Init ends it as well, so a fresh range does not inherit an old hold. If the object is disabled mid-hold, Update stops but the remembered direction would survive and resume on re-enabling, so disabling clears it. A drag that merely passes over a button starts nothing, because only TouchBegan starts a hold.

The public methods keep their signatures, so GouseiItemCountSelecter and SellingItemPanel need no change to compile. Both forward touch start, move and release. SellingItemPanel also consults IsInSliderArea, so it still has to be checked that touches on its buttons get through, and that a touch cancelled by the system leads to TouchReleased.

Tests should pin down that a short tap moves by one, that a hold past the delay keeps stepping and stops at each limit, and that release, sliding off, Init and disabling all end it. One test should deliver the press on release after a repeating hold and expect no surplus step, and then expect a later tap to count. A last one should confirm that a touch starting on a button never drags the slider.

@@ -2,7 +2,7 @@
  * Wraps a slider plus minus and plus buttons for picking an integer count between a minimum and a
  * maximum. Init wires the handlers and resets the slider, and touch calls from outside drive the
  * slider. Rounded slider values are raised through CountUpdated only when they differ from the
- * last one.
+ * last one. A touch held on a button repeats its step until it is released or leaves the button.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,16 @@
 
 	private int previousValue = int.MinValue;
 
+	// Seconds before a held button starts repeating, and between the repeats.
+	private const float HoldDelay = 0.5f;
+	private const float RepeatInterval = 0.08f;
+
+	// 1 while the plus button is held, -1 for the minus button, 0 for neither.
+	private int heldDirection;
+	private bool hasRepeated;
+	private float nextRepeatTime;
+	private int holdEndedFrame;
+
 	public void Init(int min, int max, int initial)
 	{
 		maxCount = max;
@@ -36,6 +46,23 @@
 
 		// Seeding with initial means the starting value raises no event.
 		previousValue = initial;
+		StopHold();
+	}
+
+	private void Update()
+	{
+		// Real time keeps the repeat running while the game is paused.
+		if (heldDirection == 0 || Time.realtimeSinceStartup < nextRepeatTime) {
+			return;
+		}
+		hasRepeated = true;
+		nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+		StepCount(heldDirection);
+	}
+
+	private void OnDisable()
+	{
+		StopHold();
 	}
 
 	public int GetCurrentValue()
@@ -51,8 +78,12 @@
 	public void TouchBegan(Vector3 inputPosition)
 	{
 		// Touches that start on either button never begin a drag, and isTouched keeps later moves
-		// ignored until a new touch begins off the buttons.
-		if (buttonItemCountPlus.IsInTouchArea(inputPosition) || buttonItemCountMinus.IsInTouchArea(inputPosition)) {
+		// ignored until a new touch begins off the buttons. They start a hold instead.
+		var buttonDirection = GetButtonDirection(inputPosition);
+		if (buttonDirection != 0) {
+			heldDirection = buttonDirection;
+			hasRepeated = false;
+			nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
 			return;
 		}
 		isTouched = true;
@@ -61,7 +92,11 @@
 
 	public void TouchUpdated(Vector3 inputPosition)
 	{
-		if (buttonItemCountPlus.IsInTouchArea(inputPosition) || buttonItemCountMinus.IsInTouchArea(inputPosition)) {
+		var buttonDirection = GetButtonDirection(inputPosition);
+		if (buttonDirection != heldDirection) {
+			StopHold();
+		}
+		if (buttonDirection != 0) {
 			return;
 		}
 		if (!isTouched) {
@@ -73,6 +108,7 @@
 	public void TouchReleased(Vector3 inputPosition)
 	{
 		isTouched = false;
+		StopHold();
 		itemCountSlider.TouchReleased();
 	}
 	
@@ -82,20 +118,47 @@
 	}
 	
 	private void OnPlusButtonPressed(EX2D_Button btn) {
-		// Truncates the current value before stepping; a step past maxCount is ignored.
-		var count = ((int)itemCountSlider.GetCurrentValue()) + 1;
-		if (count > maxCount) {
+		StepOnPress(1);
+	}
+	
+	private void OnMinusButtonPressed(EX2D_Button btn) {
+		StepOnPress(-1);
+	}
+
+	private void StepOnPress(int direction)
+	{
+		// A press reported while a repeating hold is ending belongs to that hold, not to a new tap.
+		if (hasRepeated && (heldDirection != 0 || holdEndedFrame == Time.frameCount)) {
+			return;
+		}
+		StepCount(direction);
+	}
+
+	private void StepCount(int direction)
+	{
+		// Truncates the current value before stepping; a step past either limit is ignored.
+		var count = ((int)itemCountSlider.GetCurrentValue()) + direction;
+		if (count < minCount || count > maxCount) {
 			return;
 		}
 		itemCountSlider.SetValue(count);
 	}
-	
-	private void OnMinusButtonPressed(EX2D_Button btn) {
-		var count = ((int)itemCountSlider.GetCurrentValue()) - 1;
-		if (count < minCount) {
+
+	private int GetButtonDirection(Vector3 inputPosition)
+	{
+		if (buttonItemCountPlus.IsInTouchArea(inputPosition)) {
+			return 1;
+		}
+		return buttonItemCountMinus.IsInTouchArea(inputPosition) ? -1 : 0;
+	}
+
+	private void StopHold()
+	{
+		if (heldDirection == 0) {
 			return;
 		}
-		itemCountSlider.SetValue(count);
+		heldDirection = 0;
+		holdEndedFrame = Time.frameCount;
 	}
 
 	private void InvokeCountUpdatedDelgate(int count)
